A tile can report how many knitting rows at its start run in the same carriage direction, but nothing equivalent exists for its end. Anyone who needs to know how the tile finishes, for example to judge what can follow it, has to walk the rows and repeat the rules for which rows count. Please let a tile also report how many knitting rows at its end share the direction of the last such row. It should follow the same rules as the existing count, including 0 when no row qualifies and -1 without rows or state data. The existing count must keep its results.

GetCountKnittingRowsInsameDir answers one question: starting from the first qualifying row, how many rows in sequence share its carriage direction. It collects the directions in RowList order, takes the first as the reference and counts with TakeWhile until a different one appears. Everything after that first change of direction is ignored, so the result says nothing about how the tile ends.

The information is already there at that point. The directions list holds every qualifying row, and only the last statements decide that the run is measured from the front. The gap is therefore not missing data but a method that does both jobs, collecting and counting, and stores its answer directly in CountKnittingRowsInsameDir. A caller who wants the final run would have to repeat the row selection outside the tile, and that copy could easily drift from the rules used here.

I want the collecting and counting in one private method, CountRunInSameDir, which takes a flag for the end to start from and simply returns a number. The existing public method keeps its name and signature and stores the result for the front. A new public method, GetCountTrailingKnittingRowsInsameDir, does the same for the back. An optional parameter on the existing method would look shorter, but one cached integer could not hold both answers, and a bare boolean at a call site reads poorly. Two named methods make it clear which end is meant.

For the back I reverse the collected list before choosing the reference. The list is created by ToList inside the same call, so reversing it in place touches neither RowList nor anything a caller holds. The reference is then still directions[0] and the TakeWhile stays as it is, which means both ends use the same comparison. Writing a second loop that counts down from the last index would also work, but it would give the two directions separate logic for no benefit. Keeping the helper free of field writes also means neither public method can overwrite the other's stored value.

Take LeftToRight, LeftToRight, RightToLeft, LeftToRight. The present code uses the first LeftToRight as its reference, counts two and stops at RightToLeft, so it returns 2. The front count still returns 2 afterwards. For the back, the reversed order is LeftToRight, RightToLeft, LeftToRight, LeftToRight, so the count stops after one and the answer is 1. With LeftToRight, RightToLeft, RightToLeft the front gives 1 and the back gives 2, which the tile cannot report today.

Some edge cases need to stay aligned. If no row qualifies, the directions list is empty and both counts are 0; the early return comes before the reversal and before directions[0] is read. If all qualifying rows run the same way, both counts equal the number of those rows. Rows that are left out map to null and are filtered before counting, so one of them sitting at the very end of the tile does not hide the run in front of it. Without rows or state data the new method returns -1, as the existing one does.

The new count gets its own private field, with -1 meaning not yet computed, just like the present one. That also means it shares the present limitation: if RowList changes after the first call, the stored number remains. I accept that, because two sibling counts with different freshness rules would be more surprising than two with the same rule. The comment at the top that names the methods with stored results has to include the new one, and the remark about storing 0 has to say that the callers now do it.

A test should pin both counts for the mixed four-row sequence, for a tile with a single direction, and for one where no row qualifies. It should also ask for the two counts in either order on the same tile, to show that neither stored value nor the reversal affects the other. A tile whose last row does not qualify is worth including as well, since that is where a hand-written count from the end would most likely go wrong.

@@ -2,8 +2,8 @@
  * Describes one tile of a pattern: a list of rows that point into StateData, a needle range from
  * FromNeedle to ToNeedle, repeat and search ranges, and attribute values. The query methods look
  * up each RowData.RowIndex through StateData.GetRowByIndex and read only rows marked as knit rows.
- * GetColors and GetCountKnittingRowsInsameDir compute their result on the first call and cache it
- * in private fields. GetAllKnittingColors builds on GetColors.
+ * GetColors, GetCountKnittingRowsInsameDir and GetCountTrailingKnittingRowsInsameDir compute their
+ * result on the first call and cache it in private fields. GetAllKnittingColors builds on GetColors.
  */
 using System;
 using System.Collections;
@@ -175,6 +175,10 @@
         /// </summary>
         private int CountKnittingRowsInsameDir = -1;
         /// <summary>
+        /// Same convention as CountKnittingRowsInsameDir, for the run at the end of RowList.
+        /// </summary>
+        private int CountTrailingKnittingRowsInsameDir = -1;
+        /// <summary>
         /// Counts how many leading knitting rows in RowList share the carriage direction of the
         /// first such row; returns -1 when there are no rows or no state data.
         /// </summary>
@@ -188,6 +192,34 @@
             {
                 return CountKnittingRowsInsameDir;
             }
+            CountKnittingRowsInsameDir = CountRunInSameDir(false);
+            return CountKnittingRowsInsameDir;
+        }
+
+        /// <summary>
+        /// Counts how many knitting rows at the end of RowList share the carriage direction of the
+        /// last such row; returns -1 when there are no rows or no state data.
+        /// </summary>
+        public int GetCountTrailingKnittingRowsInsameDir()
+        {
+            if (RowList == null || StateData == null)
+            {
+                return -1;
+            }
+            if (-1 < CountTrailingKnittingRowsInsameDir)
+            {
+                return CountTrailingKnittingRowsInsameDir;
+            }
+            CountTrailingKnittingRowsInsameDir = CountRunInSameDir(true);
+            return CountTrailingKnittingRowsInsameDir;
+        }
+
+        /// <summary>
+        /// Returns the length of the run of equal carriage directions at the start of RowList, or
+        /// at its end when fromLastRow is set.
+        /// </summary>
+        private int CountRunInSameDir(bool fromLastRow)
+        {
             // Rows that are left out map to null and are filtered afterwards, which leaves
             // anonymous direction holders in RowList order.
             var directions = RowList.Select(s =>
@@ -212,14 +244,17 @@
             }).Where(i => i != null).ToList();
             if (!directions.Any())
             {
-                // When no row qualifies the result is 0, and it is cached like any other result.
-                CountKnittingRowsInsameDir = 0;
-                return CountKnittingRowsInsameDir;
+                // When no row qualifies the result is 0, and the callers cache it like any other.
+                return 0;
+            }
+            if (fromLastRow)
+            {
+                directions.Reverse();
             }
             var dir = directions[0];
-            // For LeftToRight, LeftToRight, RightToLeft, LeftToRight the result is 2.
-            CountKnittingRowsInsameDir = directions.TakeWhile(i => dir.dir == i.dir).Count();
-            return CountKnittingRowsInsameDir;
+            // For LeftToRight, LeftToRight, RightToLeft, LeftToRight the result is 2 from the
+            // first row and 1 from the last row.
+            return directions.TakeWhile(i => dir.dir == i.dir).Count();
         }
     }
 }
